Switching countries in the winning-numbers list is unreliable. The list has two parallel layouts, and only the dropdown of the active layout is watched. The other dropdown keeps its old index. When the screen setting flips, that stale index is taken as a new choice, and the list silently jumps back to another country and queries it.

A new query also leaves the previous country's numbers and page count in memory. If the reply is empty, the page buttons can still bring back rows of a country that is no longer selected.

The country chosen on either layout should show on both, trigger one query, and never leave earlier numbers reachable.

Today the country picker works by polling. Every frame, Update checks whether cnType has entries, reads PlayerPrefs "Screen", and picks one dropdown. A stored value of 1 means the unsuffixed one; anything else means the S one. It compares cnType at that dropdown's index with curCountr and calls GetData when they differ. Only the dropdown that is read ever feeds curCountr, and nothing copies a choice onto the other dropdown. The two dropdowns therefore drift apart as soon as the user picks anything but the first option.

Here is a concrete case, using the calls the test code makes. GetCountry receives {5: Thailand, 9: Indonesia}, so cnType becomes [5, 9] and curCountr becomes 5. With Screen at 1, the user picks Indonesia, index 1, on the first dropdown. Update sets curCountr to 9 and queries 9, but dropdownS still shows index 0. If the stored Screen value then changes, the next Update reads dropdownS, finds cnType[0] = 5, which is not 9, and queries Thailand again. The user never asked for that, and the newly visible layout now shows a country the user had left. The cause is structural: polling only the visible dropdown cannot keep the hidden one honest.

The second weakness sits in the query path. GetData writes "1/1" into both labels and hides every row, but it leaves curTable, allTable, his and dataReverse untouched. EventCallback returns early on an empty reply, and ShowData takes its row count from his.lists.Length. Suppose country 5 returned 12 entries, so allTable is 3. The user switches to 9, and the reply is empty. The labels say 1/1 and no row is visible. Pressing next still finds 1 < 3, moves to page 2, writes "2/3", and ShowData fills five rows from country 5's dataReverse. The old comment says an empty reply keeps the previous data on screen, but GetData has already hidden it; what is really kept is invisible data that paging can resurrect.

For the dropdowns, I want an event-driven handler instead of a per-frame check. Both dropdowns get the same listener on onValueChanged. It is added in OnEnable next to the button listeners and removed in OnDisable, following the existing pattern, so re-enabling the object adds no duplicates. One handler is enough because GetCountry fills both dropdowns from the same list, so an index means the same country on either one. The handler, OnCountrySelected, checks the index against cnType and looks up the key. It updates curCountr, copies the index onto both dropdowns, and calls GetData only when the key actually changed. Because both dropdowns always hold the same value, the PlayerPrefs "Screen" lookup is no longer needed for choosing a country. The whole Update method goes away, which also stops the per-frame PlayerPrefs read.

I also considered keeping Update and merely mirroring the value inside it. That leaves the frame-polling shape and still needs to know which layout the user touched. When both values differ from curCountr, there is no way to tell which one is the real choice. Listening to each dropdown answers that directly: whichever one raises the event is the one that changed.

Re-entrancy needs care. Setting a dropdown's value from code raises its onValueChanged when the value actually changes, so mirroring index 1 onto dropdownS calls OnCountrySelected(1) again. I record whether the key changed and assign curCountr before touching either dropdown. The nested call then sees the key unchanged and mirrors nothing new, since both values already match. It returns without a query, and the outer call sends exactly one GetData. I avoid SetValueWithoutNotify so the code relies only on the value setter that any Dropdown version has. An index outside cnType is ignored rather than indexed. That also covers the time before GetCountry has run, where the old loop skipped work by testing cnType.Count.

GetCountry needs the same ordering. It used to fill the dropdowns first and set curCountr from this.cnType[0] last. That was harmless while nothing listened, because Update compared only on the following frame. Now a listener may fire while the options are being replaced. If the new list starts with a different key than the old curCountr, a reset dropdown value could look like a fresh choice and send an unwanted query. So GetCountry now sets curCountr before it clears and refills the dropdowns. It also sets both values to 0 and refreshes the shown caption, so both layouts start on the first option. I build the key list and the name list in one pass over the dictionary's pairs. That makes the rule "position i holds the key of option i" hold by construction instead of relying on Keys and Values enumerating in the same order. A null argument still changes nothing. An empty dictionary still throws on this.cnType[0], only slightly earlier, and the doc comment now says so.

For the stale pages, every query now starts from a clean state. A small ResetPages sets curTable and allTable to 1, clears dataReverse, rewrites both labels and hides all rows through SetData(false). GetData calls it where it used to write "1/1" and hide the rows, so what the user sees at that moment is identical. ShowData now counts rows from dataReverse.Count instead of his.lists.Length. dataReverse is what it indexes anyway, so the bound and the entries it reads can never disagree. An empty dataReverse gives 1 * 5 <= 0 false and 0 % 5 = 0 rows, so every row stays hidden. his itself is left alone; it simply stops mattering to the display. That avoids relying on whether a freshly constructed reply has a non-null lists array.

With this, the empty-reply case from before plays out differently. After country 5's twelve entries, switching to 9 resets curTable and allTable to 1 and empties dataReverse. The empty reply is still ignored. Pressing next finds 1 < 1 false and writes "1/1". ShowData then hides all five rows. A nonempty reply behaves exactly as before. Twelve entries give allTable = ceil(12 / 5f) = 3, page 1 shows dataReverse[0..4], and page 3 shows 12 % 5 = 2 rows starting at dataReverse[10].

The label text "curTable/allTable" was written in four places. I route the previous and next buttons and the reset through one RefreshTableText so that both label sets are always written together. The tail of EventCallback already writes "1/" + allTable right after setting curTable to 1, which gives the same text, so I leave it.

The forced path, GetData(countryType, true), keeps hiding both dropdowns and querying the given key without touching curCountr. It now also goes through the reset, which is what a caller querying a specific country wants: no leftovers from whatever was shown before. Both GetData forms and the two GetCountry calls the test code makes still compile and produce the same curCountr, the same first-page labels and the same request. GetCountry({7: Laos, 3: Vietnam}) yields cnType [7, 3] and curCountr 7, as before.

One gap remains. If the user switches countries twice quickly, the single once-listener consumes the first reply to arrive, which may belong to the earlier country. The reply probably carries no country field I could check, so I am not attempting to solve that here. The reset at least guarantees that nothing from two queries back survives. I also update the header comment, the his and page-counter comments, the GetData and GetCountry doc comments and the EventCallback comment, which would otherwise describe the polling and the kept data.

A test should cover four things. First, after GetCountry with two countries, setting dropdown.value to 1 sends one query for the second key and leaves dropdownS.value at 1. Second, changing dropdownS alone behaves the same way. Third, after a twelve-entry reply followed by GetData and an empty reply, pressing next leaves both labels at "1/1" and every row inactive. Fourth, calling GetCountry again sends no query.

@@ -4,8 +4,9 @@
  * sends a query to the server and registers a one-time listener for event 43. EventCallback stores
  * the reply, reverses it into dataReverse, computes the page count and draws page one through
  * ShowData. The previous and next buttons move curTable within 1..allTable and redraw. After
- * GetCountry fills both dropdowns and the key list, Update watches the active dropdown and sends a
- * new query when the selected country changes.
+ * GetCountry fills both dropdowns and the key list, a change on either dropdown is copied onto the
+ * other one and sends a new query when the selected country changes. Every query first clears the
+ * stored entries and the page counters, so nothing of an earlier country can be paged to.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,12 @@
     [SerializeField]
     private Dropdown dropdownS;
     /// <summary>
-    /// Last nonempty server reply; ShowData uses its length for the row count but reads the entries
-    /// from dataReverse.
+    /// Last nonempty server reply. ShowData reads both the row count and the entries from
+    /// dataReverse, which GetData clears, so this field may still hold an earlier country's reply.
     /// </summary>
     private ClientProto.SC_WIN_NUMBER_LOTTERY his = new ClientProto.SC_WIN_NUMBER_LOTTERY();
     /// <summary>
-    /// Page numbers are 1-based; allTable is recomputed only when a nonempty reply arrives.
+    /// Page numbers are 1-based; GetData resets both to 1 and a nonempty reply recomputes allTable.
     /// </summary>
     private int curTable = 1;
     private int allTable = 1;
@@ -78,21 +79,28 @@
         {
             curTable--;
         }
+        RefreshTableText();
+        ShowData();
+    }
+
+
+    private void NextCallback()
+    {
+        if (curTable < allTable)
+        {
+            curTable++;
+        }
+        RefreshTableText();
+        ShowData();
+    }
+
+    /// <summary>
+    /// Writes "curTable/allTable" into both page labels.
+    /// </summary>
+    private void RefreshTableText()
+    {
         tableTxt.text = curTable + "/" + allTable;
         tableTxtS.text = curTable + "/" + allTable;
-        ShowData();
-    }
-
-
-    private void NextCallback()
-    {
-        if (curTable < allTable)
-        {
-            curTable++;
-        }
-        tableTxt.text = curTable + "/" + allTable;
-        tableTxtS.text = curTable + "/" + allTable;
-        ShowData();
     }
 
 
@@ -115,6 +123,11 @@
         cloaseBtnS.onClick.AddListener(ColseBtnCallback);
         nextBtnS.onClick.AddListener(NextCallback);
         lastBtnS.onClick.AddListener(LasterCallback);
+
+        // Both dropdowns share one handler: they hold the same options, so an index means the same
+        // country on either of them.
+        dropdown.onValueChanged.AddListener(OnCountrySelected);
+        dropdownS.onValueChanged.AddListener(OnCountrySelected);
     }
 
 
@@ -129,14 +142,13 @@
 
     /// <summary>
     /// When state is true, the given countryType is queried and both dropdowns are hidden.
-    /// Otherwise curCountr is queried. The labels and rows are reset before the reply arrives.
+    /// Otherwise curCountr is queried. The page counters, the stored entries, the labels and the
+    /// rows are reset before the reply arrives, so an empty reply leaves an empty list at 1/1.
     /// </summary>
     public void GetData(int countryType = 0, bool state = false)
     {
         Debug.Log("查询中奖号码 信息");
-        tableTxt.text = "1/1";
-        tableTxtS.text = "1/1";
-        SetData(false);
+        ResetPages();
         UIManager.OpenUI(LotteryFormNames.LotteryNumberFormName, false);
         ClientProto.CS_WIN_NUMBER_LOTTERY request = new ClientProto.CS_WIN_NUMBER_LOTTERY();
         request.cmd = 107;
@@ -161,29 +173,33 @@
 
     /// <summary>
     /// A null argument changes nothing. A nonempty dictionary is required, because this.cnType[0]
-    /// is read at the end.
+    /// is read before the dropdowns are filled. Both dropdowns start on the first option.
     /// </summary>
     public void GetCountry(Dictionary<int, string> cnType = null)
     {
         if (cnType != null)
         {
+            // Keys and names come from the same pass over the dictionary, so option i of both
+            // dropdowns always belongs to this.cnType[i].
             List<string> list = new List<string>();
-            foreach (string countryName in cnType.Values)
+            this.cnType.Clear();
+            foreach (KeyValuePair<int, string> country in cnType)
             {
-                list.Add(countryName);
+                this.cnType.Add(country.Key);
+                list.Add(country.Value);
             }
 
-            this.cnType.Clear();
-            foreach (int i in cnType.Keys)
-            {
-                this.cnType.Add(i);
-            }
-
+            // curCountr is set before the dropdowns are reset, so any change callback they raise
+            // finds the first country already selected and sends no query.
+            curCountr = this.cnType[0];
             dropdown.ClearOptions();
             dropdown.AddOptions(list);
+            dropdown.value = 0;
+            dropdown.RefreshShownValue();
             dropdownS.ClearOptions();
             dropdownS.AddOptions(list);
-            curCountr = this.cnType[0];
+            dropdownS.value = 0;
+            dropdownS.RefreshShownValue();
         }
     }
 
@@ -192,15 +208,18 @@
     private void ShowData()
     {
         int rowCount = 0;
+        // The count comes from dataReverse, the list the rows are read from, so a cleared list
+        // shows no rows: 1 * 5 <= 0 is false and 0 % 5 = 0.
+        int entryCount = dataReverse.Count;
         // With 12 entries, pages 1 and 2 have 5 rows each (5 and 10 are both at most 12). On page
         // 3, 15 exceeds 12, so 12 % 5 = 2 rows are shown.
-        if (curTable * 5 <= his.lists.Length)
+        if (curTable * 5 <= entryCount)
         {
             rowCount = 5;
         }
         else
         {
-            rowCount = his.lists.Length % 5;
+            rowCount = entryCount % 5;
         }
 
         for (int i = 0; i < 5; i++)
@@ -227,10 +246,54 @@
         UIManager.CloseUI(LotteryFormNames.LotteryNumberFormName);
     }
 
+    /// <summary>
+    /// Called by either dropdown. The chosen index is copied onto both dropdowns, so each layout
+    /// shows the selected country whichever of them is on screen. A query is sent only when the
+    /// country key changes; an index outside the key list is ignored.
+    /// </summary>
+    private void OnCountrySelected(int index)
+    {
+        if (index < 0 || index >= cnType.Count)
+        {
+            return;
+        }
+        int country = cnType[index];
+        bool changed = country != curCountr;
+        // curCountr changes before the dropdowns move: setting the other dropdown raises this
+        // callback again, which then finds no change and sends nothing.
+        curCountr = country;
+        if (dropdown.value != index)
+        {
+            dropdown.value = index;
+        }
+        if (dropdownS.value != index)
+        {
+            dropdownS.value = index;
+        }
+        if (changed)
+        {
+            GetData();
+        }
+    }
+
+    /// <summary>
+    /// Drops the entries of the previous reply and goes back to page 1 of 1 with every row hidden,
+    /// so the page buttons cannot reach numbers of a country that is no longer asked for.
+    /// </summary>
+    private void ResetPages()
+    {
+        curTable = 1;
+        allTable = 1;
+        dataReverse.Clear();
+        RefreshTableText();
+        SetData(false);
+    }
+
 
     private void EventCallback(int type, object body)
     {
-        // An empty reply is ignored, so the previous data and page stay on screen.
+        // An empty reply changes nothing. GetData has already cleared the entries and hidden the
+        // rows, so the list stays empty at page 1/1.
         if( ((ClientProto.SC_WIN_NUMBER_LOTTERY)body).lists.Length ==0)
         {
             return;
@@ -249,32 +312,6 @@
         ShowData();
     }
 
-    private void Update()
-    {
-        if (cnType.Count > 0)
-        {
-            // A stored value of 1 reads the first dropdown; any other value reads the S dropdown.
-            // A change calls GetData with its defaults, which queries the new curCountr.
-            if (PlayerPrefs.GetInt("Screen")==1)
-            {
-                if (curCountr != cnType[dropdown.value])
-                {
-                    curCountr = cnType[dropdown.value];
-                    GetData();
-                }
-            }
-            else
-            {
-                if (curCountr != cnType[dropdownS.value])
-                {
-                    curCountr = cnType[dropdownS.value];
-                    GetData();
-                }
-            }
-        
-        }
-    }
-
 
     private void OnDisable()
     {
@@ -286,6 +323,9 @@
         nextBtnS.onClick.RemoveListener(NextCallback);
         lastBtnS.onClick.RemoveListener(LasterCallback);
 
+        dropdown.onValueChanged.RemoveListener(OnCountrySelected);
+        dropdownS.onValueChanged.RemoveListener(OnCountrySelected);
+
 
     }
 }
